The adapter chooser lets a user tap one of the four data link adapter cards, but it forgets the tap right away. It forwards the click and nothing more. No card shows as the chosen one, the rest of the app cannot ask which adapter is currently picked, and an earlier choice cannot be shown again when the list comes back. The chooser should keep a single current choice. A tap should update that choice, and the app should also be able to set or clear it. The chosen card should look distinct, and listeners should be told when the choice changes. Existing click and long-click notifications must keep working as they do now.

Today the adapter builds four DlaChooserInfo entries in BuildNeededData, binds each card's name and drawable in OnBindViewHolder, and passes taps through OnClick to the ItemClick event. The view holder builds each event args object from AdapterPosition at tap time. The adapter keeps no state about what was tapped. OnClick invokes ItemClick and returns. That is the whole gap. A chooser that cannot say what was chosen makes every consumer track the choice itself. It also has no way to mark the chosen card, because only the adapter knows which holder is bound to which position.

The fragment that uses this adapter subscribes to ItemClick and opens a detail fragment with e.Position. That contract has to keep working. ItemClick must still fire for every tap, with the same View and Position as now, including taps on the card that is already chosen. So selection becomes an extra step before the existing invocation, not a replacement for it.

I keep the choice as a single int, _selectedPosition, that starts at RecyclerView.NoPosition. A position, not a reference to a DlaChooserInfo, fits because the items array is fixed once it is built. The comment in BuildNeededData already says that click positions index that array. An int also avoids any question of whether DlaChooserInfo is a class or a struct. For convenience I expose SelectedPosition and SelectedItem. SelectedItem returns default(DlaChooserInfo) while nothing is chosen. That compiles whichever kind of type DlaChooserInfo turns out to be, and for a class it is simply null.

All changes go through one public method, SetSelectedPosition, plus a ClearSelection shorthand that passes NoPosition. The method checks its argument: NoPosition is allowed, and anything else must lie in 0 to _items.Length - 1. Any other value throws ArgumentOutOfRangeException, so a bad restore cannot leave the adapter in a state where SelectedItem would index outside the array. If the new position equals the current one, the method returns without doing anything. Otherwise it stores the new value and calls NotifyItemChanged for the old position (when there was one) and for the new one (when there is one). Then it raises SelectionChanged with both positions. I notify per item rather than calling NotifyDataSetChanged so that only the two affected cards rebind and the other cards do not flicker.

I thought about toggling the choice off when the chosen card is tapped again. The fragment treats a tap as "open details for this adapter", so a second tap on the same card should not also wipe the choice. A repeated tap therefore keeps the selection, raises no SelectionChanged, and still raises ItemClick.

OnClick selects only when args.Position is not RecyclerView.NoPosition. AdapterPosition can report NoPosition while a holder is detached or a layout is pending. Today such a tap is still forwarded with a Position of -1, and I keep forwarding it to ItemClick unchanged, because altering what callers receive is outside this task. It just does not move the selection. SelectionChanged fires before ItemClick. That way, when a handler of ItemClick reads SelectedPosition or SelectedItem from the sender, it already sees the new choice.

For the visual side, OnBindViewHolder sets holder.ItemView.Activated to whether position equals _selectedPosition. Activated is the Android state meant for a persistent chosen item in a list, unlike Selected or Pressed. Because this is set on every bind, recycled holders clear a stale highlight automatically. The card layout probably still needs a background or foreground that reacts to the activated state for the highlight to show. That has to be checked in the layout resource and is not something the adapter can provide.

The new event uses its own args type, DlaChooserAdapterSelectionEventArgs, with Position and PreviousPosition, and either one may be NoPosition. I keep it to plain ints rather than adding the item itself. DlaChooserInfo may well be internal, and a public args class with a public property of an internal type would not compile. Listeners can read SelectedItem from the sender if they need the entry. The header comment gets a sentence on selection, since it currently describes taps only as being forwarded to events.

Here is an example. With nothing chosen, a tap on the third card reaches OnClick with Position 2. Today the only effect is ItemClick with Position 2. With the change, _selectedPosition goes from -1 to 2 and item 2 is rebound as activated. SelectionChanged reports Position 2 and PreviousPosition -1, and then ItemClick fires with Position 2 exactly as before. A following tap on the first card rebinds items 2 and 0, raises SelectionChanged with Position 0 and PreviousPosition 2, and then raises ItemClick with Position 0.

A second example is restoring a saved choice. Calling SetSelectedPosition(3) on a fresh adapter marks the "INLINE 7" card activated when it binds, and SelectedItem returns the fourth entry. Calling SetSelectedPosition(4) throws ArgumentOutOfRangeException, because only indices 0 through 3 exist. ClearSelection on an adapter with choice 3 rebinds item 3 as not activated and reports Position -1 with PreviousPosition 3.

Long clicks are not touched. OnLongClick still only raises ItemLongClick, since a long press in this chooser has no selection meaning defined anywhere. The view holder, its click wiring, and DlaChooserAdapterClickEventArgs all stay as they are, so every existing subscriber compiles and receives the same arguments.

A test should fix these behaviours. The initial SelectedPosition is NoPosition. A tap selects, and SelectionChanged carries the correct previous and new values and fires before ItemClick. Repeating a tap on the same card raises ItemClick but not SelectionChanged. A tap with Position NoPosition leaves the choice alone but still raises ItemClick. Out-of-range positions throw. After a change, only the old and new positions bind with Activated set to false and true respectively.

@@ -3,7 +3,9 @@
  * choices are built once in the constructor. At bind time each card's image is found by looking up
  * the Resource.Drawable field whose name equals ImageName. Taps and long presses go through the
  * view holder to the ItemClick and ItemLongClick events, along with the position the card holds
- * when it is touched.
+ * when it is touched. The adapter also keeps one chosen card: a tap makes the touched card the
+ * chosen one before ItemClick is raised, code can set or clear the choice, the chosen card is
+ * bound in its activated state, and SelectionChanged reports every change of choice.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -20,6 +22,10 @@
         public event EventHandler<DlaChooserAdapterClickEventArgs> ItemClick;
 
         public event EventHandler<DlaChooserAdapterClickEventArgs> ItemLongClick;
+
+        public event EventHandler<DlaChooserAdapterSelectionEventArgs> SelectionChanged;
+
+        private int _selectedPosition = RecyclerView.NoPosition;
 
         public DlaChooserAdapter()
         {
@@ -61,15 +67,64 @@
             // The field is static, so no instance is passed.
             var value = (int)field.GetValue(null);
             holder.DlaImage.SetImageResource(value);
+
+            // The chosen card is drawn through its activated state; recycled holders are reset here.
+            holder.ItemView.Activated = position == _selectedPosition;
         }
 
         public override int ItemCount => Items.Length;
 
         public DlaChooserInfo[] Items => _items;
 
+        // RecyclerView.NoPosition while no card is chosen.
+        public int SelectedPosition => _selectedPosition;
+
+        public DlaChooserInfo SelectedItem =>
+            _selectedPosition == RecyclerView.NoPosition ? default(DlaChooserInfo) : _items[_selectedPosition];
+
+        public void SetSelectedPosition(int position)
+        {
+            if (position != RecyclerView.NoPosition && (position < 0 || position >= _items.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (position == _selectedPosition)
+            {
+                return;
+            }
+
+            var previous = _selectedPosition;
+            _selectedPosition = position;
+
+            if (previous != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(previous);
+            }
+
+            if (position != RecyclerView.NoPosition)
+            {
+                NotifyItemChanged(position);
+            }
+
+            SelectionChanged?.Invoke(this, new DlaChooserAdapterSelectionEventArgs { Position = position, PreviousPosition = previous });
+        }
+
+        public void ClearSelection()
+        {
+            SetSelectedPosition(RecyclerView.NoPosition);
+        }
+
         // Raise an event when the item-click takes place:
         private void OnClick(DlaChooserAdapterClickEventArgs args)
         {
+            // A tap on a detached holder has no position; it is still forwarded but leaves the
+            // current choice as it is.
+            if (args.Position != RecyclerView.NoPosition)
+            {
+                SetSelectedPosition(args.Position);
+            }
+
             ItemClick?.Invoke(this, args);
         }
 
@@ -105,4 +160,11 @@
         public View View { get; set; }
         public int Position { get; set; }
     }
+
+    public class DlaChooserAdapterSelectionEventArgs : EventArgs
+    {
+        // Either position is RecyclerView.NoPosition when no card was, or is, chosen.
+        public int Position { get; set; }
+        public int PreviousPosition { get; set; }
+    }
 }
